Generated-zone pins are culled promptly when the player moves or the discovery radius shrinks. New pins only appear on the server's 15-second scan cycle, though. After a long run, a fast ride or a jump in discovery radius, objects that are now in range can stay unpinned for up to 15 seconds, while the pins behind the player vanish at once. The server should rescan soon after the player has moved well away from the last scan position or the radius has grown. It should still not start scans back to back, and the regular 15-second refresh should stay in place.

Today `Tick` handles two schedules, and they react to change in different ways. Culling runs when the half-second timer fires, when the radius drops below `_lastCullRadius`, or when the player has moved at least `ImmediateCullMovement` (8 units) from `_lastCullCenter`. Scanning is gated only by `world.IsServer()`, `_scan != null` and `Time.time < _nextScanAt`, and `_nextScanAt` is always set to the scan start plus `RefreshSeconds`. The result is lopsided. Pins that fall out of range go away within half a second of the move. Pins that come into range wait for the next 15-second slot, however far the player travelled or however much the radius grew.

The fix belongs in the scan gate. I want an early-rescan path next to the timer, and I want it to mirror the cull logic. So I record where and with what radius the last scan started (`_lastScanCenter`, `_lastScanRadius`) and when it started (`_lastScanAt`). A scan may start before `_nextScanAt` when the player is at least a set distance from the last scan center in the XZ plane, or when the radius is larger than it was at that scan. I measure distance with the existing `DistanceSquaredXZ` against a squared constant, the same way the cull check does.

The movement threshold should be much larger than the 8 units used for culling. Culling is cheap: it only walks `_ownedPins`. A scan walks sectors over several frames. I pick 32 units. On a radius of around 100 that exposes a fair strip of new ground, and it won't fire on every few steps. I also add a minimum gap, `MinRescanSeconds` of 2 seconds, measured from the last scan start. Without it, a player moving fast could chain scans whenever one finishes quickly. Radius growth counts at any size, mirroring the cull's reaction to any shrink. The 2-second gap keeps a slowly creeping radius from scanning more than once every 2 seconds.

I considered simply shortening `RefreshSeconds`. That makes every idle player pay for frequent scans just to serve the moving case, so it's the wrong lever. I also considered cancelling a running scan and restarting it from the new center. The running scan already checks `IsWithinDiscoveryRadius` for each candidate, and stopping it part-way would throw away sectors it has already covered. So the `_scan != null` guard stays as it is. Once the scan ends, the next `Tick` compares the current position against the center that scan started from. A move made during the scan then still triggers a follow-up scan without any pending flag.

The early path still sets `_nextScanAt = Time.time + RefreshSeconds`, so the periodic refresh restarts from the early scan and scans don't pile up. The "Only one scan runs at a time…" comment in `Tick` becomes false, so I rewrite it to describe both triggers and the gap. The header comment also says scans run every 15 seconds; I extend it to mention the 32-unit move, the growing radius and the 2-second floor.

`Reset` has to zero the new fields next to the existing timers. After a reset `_nextScanAt` is already 0, so the first scan starts through the timer path regardless. Zeroing `_lastScanAt`, `_lastScanRadius` and `_lastScanCenter` keeps a new session from inheriting the old world's reference point. I put the early-rescan decision in a small private helper next to `DistanceSquaredXZ`. That keeps the `Tick` condition readable and keeps the gap and thresholds in one place.

Here is an example with radius 100 and a scan starting at t = 10 with the player at (0, 0). At t = 13 the player is at (40, 0). Today nothing scans until t = 25, because 13 < `_nextScanAt`. With the new rule, 40² = 1600 is at least 32² = 1024, and 13 is at least 10 + 2, so a scan starts at t = 13 and `_nextScanAt` becomes 28. If the player were at (20, 0) instead, 400 < 1024 and the radius is unchanged, so the old timing holds.

A second example: the radius rises from 100 to 140 at t = 11. The gap is not yet met because 11 < 12, so nothing starts. At t = 12 the gap is met and 140 > 100, so a scan begins, thirteen seconds before the old schedule would allow.

Clients are not affected. The whole scan block still returns early when `world.IsServer()` is false, and remote candidates keep going through `ApplyRemoteCandidate` and `CommitRemoteSnapshot` unchanged. The plugin's calls to `Tick` and `Reset` keep their signatures, and so does the network service's call to `Reset`. No setting or wire format changes; the new values are internal constants.

A test should pin down four cases on a server world. First, with no movement and a steady radius, scans start exactly every 15 seconds as before. Second, a move of at least 32 units, or any radius growth, starts a scan once 2 seconds have passed since the last start, but not sooner. Third, nothing new starts while `_scan` is non-null. Fourth, after `Reset` the first `Tick` scans at once.

@@ -3,8 +3,10 @@
  * and remote results. Tick resets everything when the feature is off or the world, minimap, player
  * or radius is missing. Otherwise it culls owned pins outside the radius about every half second,
  * or at once after an 8-unit move or a shrinking radius. On the server it also starts a scan
- * coroutine every 15 seconds. Scans and remote candidates add pins through MinimapPatch and own
- * only non-permanent ones, which later drop out when absent from a complete result.
+ * coroutine every 15 seconds, or sooner, at most every 2 seconds, after a 32-unit move or a
+ * growing radius since the last scan started. Scans and remote candidates add pins through
+ * MinimapPatch and own only non-permanent ones, which later drop out when absent from a
+ * complete result.
  */
 using System.Collections.Generic;
 using AutoMapPins.Model;
@@ -16,6 +18,14 @@
     private const float RefreshSeconds = 15f;
     private const float CullIntervalSeconds = 0.5f;
     private const float ImmediateCullMovement = 8f;
+    /// <summary>
+    /// Movement since the last scan start that allows a rescan before RefreshSeconds elapse.
+    /// </summary>
+    private const float ImmediateRescanMovement = 32f;
+    /// <summary>
+    /// Shortest time between two scan starts when a rescan is triggered early.
+    /// </summary>
+    private const float MinRescanSeconds = 2f;
     private readonly MonoBehaviour _owner;
     /// <summary>
     /// _ownedPins and _ownedPinLookup must always change together; the first maps keys for removal,
@@ -32,6 +42,9 @@
     private Vector3 _lastCullCenter;
     private Coroutine _scan;
     private float _nextScanAt;
+    private float _lastScanAt;
+    private float _lastScanRadius;
+    private Vector3 _lastScanCenter;
     private ZNet _world;
 
     internal GeneratedPinService(MonoBehaviour owner) => _owner = owner;
@@ -63,11 +76,16 @@
             CullOutOfRangePins(center, radius);
         }
 
-        // Only one scan runs at a time, and the next is scheduled 15 seconds after this one
-        // starts.
-        if (!world.IsServer() || _scan != null || Time.time < _nextScanAt) return;
+        // Only one scan runs at a time. The next is scheduled 15 seconds after this one starts,
+        // but a 32-unit move or a larger radius since the last scan start brings it forward,
+        // no sooner than 2 seconds after that start.
+        if (!world.IsServer() || _scan != null) return;
+        if (Time.time < _nextScanAt && !ShouldRescanEarly(center, radius)) return;
 
         _nextScanAt = Time.time + RefreshSeconds;
+        _lastScanAt = Time.time;
+        _lastScanRadius = radius;
+        _lastScanCenter = center;
         _scan = _owner.StartCoroutine(Scan(center, radius, world));
     }
 
@@ -193,7 +211,18 @@
         _lastCullRadius = 0f;
         _lastCullCenter = default;
         _nextScanAt = 0f;
+        _lastScanAt = 0f;
+        _lastScanRadius = 0f;
+        _lastScanCenter = default;
         _world = null;
+    }
+
+    private bool ShouldRescanEarly(Vector3 center, float radius) {
+        // For example, with a scan started at (0, 0), a player at (40, 0) three seconds later
+        // rescans at once, while one at (20, 0) waits for the regular refresh.
+        if (Time.time < _lastScanAt + MinRescanSeconds) return false;
+        return radius > _lastScanRadius
+            || DistanceSquaredXZ(center, _lastScanCenter) >= ImmediateRescanMovement * ImmediateRescanMovement;
     }
 
     private static float DistanceSquaredXZ(Vector3 a, Vector3 b) {
